When the connection drops, the client reconnects silently. The error that came with the drop is discarded, so are the errors of failed tries, and subscribers hear nothing until the client gives up, which never happens when retries are unlimited. An application should be told before each automatic reconnect try which try it is and what caused it. It should also be able to call the whole thing off by closing the client at that moment, or between tries, and have no further try follow. Existing notifications and the retry count and interval should stay as they are.

OnDisconnected receives an Exception and does nothing with it: it starts ReconnectAsync without an argument. Inside the loop, the general catch has no variable at all, so the failure of a try is gone as soon as it has been counted. The only thing this method tells subscribers itself is the ConnectionUpdated notice with SessionState.None after the loop ends. An application that wants to show that it is reconnecting, or decide that the outage is hopeless, has nothing to go on.

Take ReconnectAttempts of 3, a drop reported with an IOException, and three tries failing with errors A, B and C. Today attemptsLeft goes 3, 2, 1, 0, the loop breaks, and the loop's first word of its own is the None notice. With int.MaxValue the counter is never decremented, so on ordinary failures even that notice never comes. After the change the first case yields try 1 with the IOException, try 2 with A and try 3 with B, followed by the same None notice. C is not passed on, because no try follows it.

I want a separate event for this, Reconnecting, carrying the client, the try number and the cause. Feeding these failures into ExceptionReceived or ConnectionUpdated would need no new member, but the program's event client already subscribes to both, and it would start getting calls it does not get today. A new event leaves everyone who ignores it alone. It sits on the class only; the interface is declared elsewhere, and adding a member there would oblige every other implementation to follow.

The cause travels as a parameter of ReconnectAsync and is overwritten in the general catch. The first notice therefore carries whatever the socket reported, and each later one carries the failure just before it. The socket can probably report a drop without an error, so the event's documentation says that the cause may be null. Unauthorized and Forbidden still break out of the loop at once, and as no try comes after them, no notice does either.

The event fires inside the loop, after the check that _connectionUri is still set, so a client already closed does not announce a try it will not make. The subscriber code runs in the middle of the reconnect, so I have to decide what a throwing handler means. Left alone, its exception would land in the general catch and use up a try without the server having been contacted. I wrap the call in a small method that swallows it, in the same way as CloseAsync ignores errors while closing.

Calling it off needs more than the event. CloseAsync clears _connectionUri only after it has found a socket; if _webSocket is already null it returns first, and the loop carries on with the URI intact. That is probably exactly the state between tries, since a failed try should leave no socket behind. So the URI has to be cleared before the socket is looked at. The loop then needs a second look at it right after the notice, or a close made by the handler would still be followed by a connect to a null URI.

With that order, a handler that calls CloseAsync on try 2 has cleared the URI before its call even reaches the first await, so ReconnectAsync returns without connecting and without the None notice. A close made during the sleep is picked up on the next pass. Callers do notice one difference: closing a client that holds no socket now ends a running reconnect, where it used to have no effect.

Tests should pin the sequence of numbers and causes for three failing tries, and that the None notice still comes last. They should also close from the handler on the first and on a later try, close during the interval, and check that the socket factory is not called again. A last case should have a handler that throws and still see all three tries made.

@@ -71,6 +71,14 @@
 
 		public event Action<IWebSocketClient, ConnectionInfo> ConnectionUpdated;
 
+		/// <summary>
+		/// Raised before each automatic reconnect try with its number, counted from 1 after every
+		/// drop, and its cause: the error of the drop for the first try, the failure of the
+		/// previous try after that. The cause is null when the socket reported none. Calling
+		/// CloseAsync from a handler cancels the try and all later ones.
+		/// </summary>
+		public event Action<IWebSocketClient, int, Exception> Reconnecting;
+
 		public bool IsOpen => _webSocket?.IsOpen ?? false;
 
 		/// <summary>
@@ -193,6 +201,10 @@
 
 		public async Task CloseAsync()
 		{
+			// Clearing the URI makes a running ReconnectAsync return instead of reopening. It comes
+			// first because there may be no socket between two reconnect tries.
+			_connectionUri = null;
+
 			// Swapping in null lets only one concurrent caller close a given socket; later calls
 			// return at once.
 			var webSocket = Interlocked.Exchange(ref _webSocket, null);
@@ -203,10 +215,6 @@
 			{
 				webSocket.MessageReceived -= OnMessageReceived;
 				webSocket.Disconnected    -= OnDisconnected;
-
-				// Clearing the URI makes a running ReconnectAsync return on its next pass instead
-				// of reopening.
-				_connectionUri            = null;
 
 				await webSocket.CloseAsync(CancellationToken.None);
 
@@ -296,11 +304,28 @@
 		private void OnDisconnected(Exception ex)
 		{
 			// get off the disconnected task
-			ReconnectAsync().Touch();
-		}
-
-		private async Task ReconnectAsync()
-		{
+			ReconnectAsync(ex).Touch();
+		}
+
+		/// <summary>
+		/// Announces the next reconnect try. A throwing handler neither stops the reconnect nor
+		/// uses up a try.
+		/// </summary>
+		private void NotifyReconnecting(int attempt, Exception cause)
+		{
+			try
+			{
+				Reconnecting?.Invoke(this, attempt, cause);
+			}
+			catch
+			{
+				// ignored
+			}
+		}
+
+		private async Task ReconnectAsync(Exception cause)
+		{
+			var attempt      = 0;
 			var attemptsLeft = _options.ReconnectAttempts;
 			// With ReconnectAttempts 3 this tries three times: failures leave 2, then 1, then 0,
 			// which breaks. int.MaxValue is never decremented, so it retries forever.
@@ -311,6 +336,10 @@
 					if (_connectionUri == null)
 						return; // we are already disconnected
 
+					NotifyReconnecting(++attempt, cause);
+					if (_connectionUri == null)
+						return; // closed by a subscriber
+
 					await ConnectAsync(CancellationToken.None); // connection timeout
 					return;
 				}
@@ -318,7 +347,8 @@
 				{
 					break;
 				}
-				catch {
+				catch (Exception ex) {
+					cause = ex; // reported with the next try
 					if (attemptsLeft != int.MaxValue && --attemptsLeft <= 0)
 						break;
 				}
